DBFHelper only works when given the folder that holds the tables, or a .dbc file. Callers usually have the path of one .dbf table, so each one has to strip it down to its folder first. If a .dbf path is passed straight in, the connection string points at a file and the provider cannot open it. The helper should accept a .dbf table path and connect to the folder that contains it.

The constructor writes whatever `dataSource` it receives straight into the connection string. For Jet that is "Data Source={0};Extended Properties=dBASE IV;". For VFPOLEDB it is "Data Source={0};Collating Sequence=MACHINE;". Both providers expect a directory in that slot, and VFPOLEDB also accepts a .dbc container. Neither expects an individual .dbf table file. One known caller already works around this by calling Path.GetDirectoryName on its table path before constructing the helper. Any caller that forgets gets a connection string like "Data Source=D:\data\tax.dbf;…", which fails only when the connection is opened.

I want the constructor to resolve the data source before formatting the string. I considered adding a separate constructor overload that takes a table path. That would make callers choose the right overload, which is the same burden they carry today. A small private resolver keeps the single public constructor and its signature intact.

The rule is narrow on purpose. Only a path whose extension is ".dbf" (compared case-insensitively) is rewritten, and only if it is not an existing directory, since someone could have a folder named "x.dbf". A .dbc path and plain directory paths pass through untouched, so every existing call still yields exactly the same connection string. I take the directory from Path.GetFullPath of the path. For a bare relative name such as "tax.dbf", Path.GetDirectoryName alone would return an empty string and leave the data source blank; going through the full path avoids that. For a table at a drive root such as "C:\a.dbf", the directory comes back as "C:\", which both providers accept. Null or empty input is returned unchanged, so behaviour there stays as it is now.

Two examples. "D:\data\tax.dbf" with VFPOLEDB currently gives "Provider=VFPOLEDB.1;Data Source=D:\data\tax.dbf;Collating Sequence=MACHINE;". With the resolver it gives "Data Source=D:\data;…". "D:\data" gives "Data Source=D:\data;…" both before and after. With Jet, "D:\data\TAX.DBF" becomes "Data Source=D:\data;Extended Properties=dBASE IV;".

The resolver needs Path, Directory and StringComparison, so the file needs `using System;` and `using System.IO;` next to the existing System.Diagnostics import. The constructor's doc comment currently says dataSource is a directory or .dbc file; I'll extend it to mention .dbf table paths. Tests should cover the following. A .dbf path in upper and lower case resolves to its folder. A directory path is left unchanged. A .dbc path is left unchanged. A relative "x.dbf" ends up with the full current directory rather than an empty data source. A real directory whose name ends in .dbf is not rewritten.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Sky.Framework.Helper
 {
@@ -24,15 +26,27 @@
 
 
         /// <summary>
-        /// dataSource 为 DBF 文件所在目录（或 .dbc 数据库文件），按 providerType 组成连接字符串
+        /// dataSource 为 DBF 文件所在目录（或 .dbc 数据库文件），也可直接给出某个 .dbf 表文件的路径（自动取其所在目录），按 providerType 组成连接字符串
         /// </summary>
         public DBFHelper(string dataSource, DBFProviderType providerType)
         {
+            dataSource = ResolveDataSource(dataSource);
             ConnectionString = providerType == DBFProviderType.JET
                 ? string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBASE IV;", dataSource)
                 : string.Format("Provider=VFPOLEDB.1;Data Source={0};Collating Sequence=MACHINE;", dataSource);
         }
 
+        /// <summary>
+        /// 若 dataSource 指向单个 .dbf 表文件，则返回其所在目录的完整路径；否则原样返回
+        /// </summary>
+        private static string ResolveDataSource(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource)) return dataSource;
+            string path = dataSource.Trim();
+            if (!string.Equals(Path.GetExtension(path), ".dbf", StringComparison.OrdinalIgnoreCase)) return dataSource;
+            if (Directory.Exists(path)) return dataSource;
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
         /// <summary>
         /// 注册 COM 组件（如 vfpoledb.dll），等待 regsvr32 结束
         /// </summary>
